Reception on the serial link is too easy to lose for good. If the session throws while handling one frame, or a single frame arrives with the unsupported header, background reading ends, and calling StartReceiving again on the still open port only swaps the session. The device then looks silent until the port is reopened.

One bad frame should cost only that frame: failures are still logged, unsupported frames are skipped, and the frames after them arrive as usual. If reading does end because the port itself fails, StartReceiving should be able to start it again while the port is open.

The read callback does everything inside one try block: it ends the read, cuts bytes into frames, hands each frame to the session, and only at the very end asks the stream for more. Anything thrown before that last step is caught and logged, but the next BeginRead is never reached. Since each read is started by the one before it, a single exception ends reception for that port.

Two ordinary situations lead there. The first is receiver.HandleData, which runs inside the parsing loop with no handler of its own, so whatever the session throws leaves the loop. The second is deliberate: when the four header bytes equal UnsupportedHeader, the callback sets the stage to Unsupported and throws NotImplementedException. The stage value suggests that somebody meant to do something with such frames, yet nothing in the loop ever acts on it.

What makes this permanent is readPort. StartReceiving sets it when it starts the chain and returns early when readPort equals port. The callback never clears it, so after the chain has died the guard still claims that the port is being read. A caller who does the sensible thing and calls StartReceiving again gets the new session stored and no reading.

An example shows the cost. Suppose one read brings 30 bytes holding three frames of 10 bytes each, and the session throws on the second. Today the first frame is delivered, the second raises, and the exception goes to the outer catch. The last 10 bytes are never parsed and no further read is issued. With the new code the exception is logged where the frame is delivered, the loop goes on with offset 10 and count 10 for the third frame, and the next read follows.

For an unsupported header, suppose 30 bytes arrive where the first 20 are an unsupported frame ending in a 2-byte marker and the last 10 are a normal frame. Today the callback throws as soon as the first 4 bytes match, leaving 26 bytes unexamined. With the new code the skip ends at position 20, nothing is handed over for those bytes, and the 10-byte frame is delivered.

I consider simply wrapping the whole loop in another try and always issuing the next read. That keeps reception alive, but it throws away whatever follows the bad frame in the same buffer, and it leaves the stage and the packet in whatever condition the exception found them. The parser would then resume in the middle of a frame. Handling each failure at the place where the frame boundary is known is cleaner, so I split the loop into small steps: take the header, find the end of the frame, reset, deliver.

Skipping needs a rule for where an unsupported frame ends. The only boundary this link knows is Terminator, then FallbackTerminator, so I use the same search. I cannot tell from this code whether such frames really end that way; if they are binary and carry a length instead, the skip probably runs on to the end of the next text frame and loses that one too. That is still much better than losing everything, and the link is back in step afterwards. It is worth checking against a device that sends them.

A skipped frame may also be long, and there is no reason to hold it. While skipping, I keep only as many trailing bytes as the longer marker has, less one. That is exactly enough to recognise a marker split across two reads: with a 2-byte marker, 1 byte stays. Those kept bytes cannot contain a full marker themselves, because the search has just failed on them. Normal bodies keep accumulating in full, as they must, since the frame is handed over whole.

Going through the arithmetic, I find a third way to kill the chain. After a frame is cut, offset moves back by the number of leftover bytes, which assumes that all of them came with the current read. The search also covers the header, though. Take 3 header bytes held from earlier, a 2-byte marker at index 0, and 1 new byte: end is 2, count becomes 2, and offset goes from 1 to -1, so the next Packet.Write throws. Continuing from the accumulated array at position end avoids this, because the leftovers are always there. For the normal case it yields the same bytes.

Some present behaviour I want to hold on to. When a header completes exactly at the end of a read, the body step still runs with a count of 0, so a marker inside those four bytes ends the frame at once; the new loop falls through in the same way. Terminator still takes precedence over FallbackTerminator, the frame still starts with its header, the debug message with the frame length stays, and the session is still read once into a local and locked during HandleData.

The log for an unsupported header changes form slightly. The text from Text(5730) is still written at Error level under the same tag, but as a message and no longer as an exception, since nothing is thrown any more. The session's own exceptions are logged through LogException at Error level, as the outer catch does now, so they remain visible without ending the read.

Real read failures are a different matter. If EndRead or the next BeginRead throws something other than the timeout that is already handled, retrying in a tight loop against a broken port would be wrong. There the chain still ends and logs, but it now gives up its claim on readPort in a finally block whenever no further read has been issued. StartReceiving can then begin a new chain with a fresh ReceiveState if the port is still open.

That claim is now written from the callback thread as well as by callers, so I use Interlocked for it. Exchange in StartReceiving marks the port and tells in one step whether it was already marked, and CompareExchange on release clears the field only if it still holds the port whose chain has ended. The second part matters when Open has stored a new port meanwhile and its chain is already running: the old chain must not wipe the new mark. The flag that decides on the release is set right after BeginRead returns. A StartReceiving call that lands just before the release still only swaps the session, and a later call starts reading.

A test should pin down that a session which throws on one frame still receives the next one, both from the same read and from a later one. It should cover an unsupported frame followed by a normal one, with the marker split between two reads, and check that nothing from the skipped frame is delivered. The case of 3 held header bytes with an early marker deserves its own check. Finally, after a failed read on an open port, StartReceiving should issue exactly one new read, and a second call while that chain runs should issue none.

@@ -4,8 +4,9 @@
  * Receiving begins only after Open has succeeded and StartReceiving has been given a non-null
  * session. Each completed read starts the next one for as long as the port stays open. Bytes
  * collect in a ReceiveState: four header bytes come first, then body bytes are added until
- * Terminator or FallbackTerminator appears. StopReceiving clears the session, so later frames are
- * dropped while reading carries on.
+ * Terminator or FallbackTerminator appears. A frame with the unsupported header is skipped up to
+ * its marker, and a session that throws loses only the frame it was given. StopReceiving clears
+ * the session, so later frames are dropped while reading carries on.
  */
 namespace PldConfigurator.Core.Transport
 {
@@ -18,6 +19,7 @@
   using System.IO;
   using System.IO.Ports;
   using System.Linq;
+  using System.Threading;
 
   internal partial class UartDeviceLink : Links.IDeviceLink
   {
@@ -26,15 +28,16 @@
     /// </summary>
     private static readonly byte[] Terminator;
     private static readonly byte[] FallbackTerminator;
-    /// <summary>
-    /// If the four header bytes equal this, the read callback throws and logs the exception, so no
-    /// further read is started on that port.
+    private const int HeaderLength = 4;
+    /// <summary>
+    /// If the four header bytes equal this, an error is logged and the frame is skipped up to its
+    /// marker; the frames after it are received as usual.
     /// </summary>
     private static readonly byte[] UnsupportedHeader;
     private SerialPort port;
     /// <summary>
     /// The port that already has a read chain running; it keeps StartReceiving from starting a
-    /// second chain on the same port.
+    /// second chain on the same port, and it is cleared when that chain ends.
     /// </summary>
     private SerialPort readPort;
     private Links.DeviceSession session;
@@ -54,8 +57,8 @@
 
     /// <summary>
     /// Stores the session even when the port is closed, but the background read is started only for
-    /// an open port, once per opened port; calling this again on a port already read only swaps the
-    /// session.
+    /// an open port that is not being read; calling this again on a port already read only swaps
+    /// the session, while on an open port whose reading has ended it starts reading again.
     /// </summary>
     public void StartReceiving(Links.DeviceSession session)
     {
@@ -70,11 +73,12 @@
         return;
       }
       this.session = session;
-      if (!port.IsOpen || readPort == port)
-      {
-        return;
-      }
-      readPort = port;
+      // Exchange marks the port as being read and tells whether it already was, so two callers
+      // cannot both start a chain on it.
+      if (!port.IsOpen || Interlocked.Exchange(ref readPort, port) == port)
+      {
+        return;
+      }
       this.BeginReceive();
       PldExceptionHandler.LogMessage(string.Format(Text(4712), port.PortName), PldExceptionHandler.Level.Debug, "kaba");
     }
@@ -201,6 +205,8 @@
       }
       catch (IOException ex)
       {
+        // No chain has started, so the port must not stay marked as being read.
+        this.ReleaseReadPort(port);
         // An IOException when starting the read closes the port, so later Write calls report it as
         // not open.
         if (port != null)
@@ -213,133 +219,27 @@
 
     private void OnDataRead(IAsyncResult result)
     {
+      SerialPort serialPort = null;
+      // Stays false on every way out that issues no further read, which means the chain has ended.
+      bool reading = false;
       try
       {
         Receiving.ReceiveState state = result.AsyncState as Receiving.ReceiveState;
         if (state != null)
         {
-          SerialPort serialPort = (SerialPort)state.Port;
+          serialPort = (SerialPort)state.Port;
           if (serialPort != null && serialPort.IsOpen)
           {
             int count = 0;
-            int offset = 0;
             // A read that times out ends with 0 bytes, as on Windows; Mono's serial stream throws.
             try { count = serialPort.BaseStream.EndRead(result); } catch (TimeoutException) { count = 0; }
-            while (count > 0)
-            {
-              if (state.CurrentStage == Receiving.ReceiveState.Stage.Header)
-              {
-                // A header may arrive spread over several reads. For example, with 1 header byte
-                // held and 10 new bytes, missing is 3, so 3 bytes complete the header, leaving
-                // count 7 and offset 3 for the body.
-                if (state.Packet.Length > 0L)
-                {
-                  int missing = 4 - (int)state.Packet.Length;
-                  if (count >= missing)
-                  {
-                    state.Packet.Write(state.Buffer, offset, missing);
-                    count -= missing;
-                    offset += missing;
-                  }
-                  else
-                  {
-                    state.Packet.Write(state.Buffer, offset, count);
-                    offset += count;
-                    count = 0;
-                    break;
-                  }
-                }
-                else
-                {
-                  if (count >= 4)
-                  {
-                    state.Packet.Write(state.Buffer, offset, 4);
-                    count -= 4;
-                    offset += 4;
-                  }
-                  else
-                  {
-                    state.Packet.Write(state.Buffer, offset, count);
-                    offset += count;
-                    count = 0;
-                    break;
-                  }
-                }
-                if (state.Packet.Length != 4L)
-                {
-                  break;
-                }
-                // The header stays in Packet, so every frame passed on starts with these four
-                // bytes and the terminator search also covers them.
-                if (Enumerable.SequenceEqual(state.Packet.ToArray(), UnsupportedHeader))
-                {
-                  state.CurrentStage = Receiving.ReceiveState.Stage.Unsupported;
-                  throw new NotImplementedException(Text(5730));
-                }
-                state.CurrentStage = Receiving.ReceiveState.Stage.Body;
-              }
-              if (state.CurrentStage == Receiving.ReceiveState.Stage.Body)
-              {
-                // This read's bytes join the accumulated ones before the search, so a terminator
-                // split over two reads is found and bytes an earlier read left in the buffer are
-                // never searched. Terminator is searched first, then FallbackTerminator.
-                state.Packet.Write(state.Buffer, offset, count);
-                offset += count;
-                byte[] accumulated = state.Packet.ToArray();
-                int markerLength = Terminator.Length;
-                int index = UtilityMethods.IndexOfByteSequence(accumulated, 0, Terminator, 0);
-                if (index == -1)
-                {
-                  markerLength = FallbackTerminator.Length;
-                  index = UtilityMethods.IndexOfByteSequence(accumulated, 0, FallbackTerminator, 0);
-                }
-                if (index >= 0)
-                {
-                  // The bytes after the terminator came with this read; they are parsed again as
-                  // the start of the next packet.
-                  int end = index + markerLength;
-                  // For example, with 12 accumulated bytes and a 2-byte marker at index 5, end is
-                  // 7, the frame has 7 bytes, count becomes 5, and offset moves back 5 so those
-                  // bytes are parsed as the next header.
-                  byte[] frame = accumulated.Take(end).ToArray();
-                  count = accumulated.Length - end;
-                  offset -= count;
-                  state.Packet.SetLength(0L);
-                  state.Packet.Position = 0L;
-                  string message = string.Concat(Text(5830), frame.Length, Text(1282));
-                  PldExceptionHandler.LogMessage(message, PldExceptionHandler.Level.Debug, "kaba");
-                  // The session is read once into a local, so a StopReceiving call during delivery
-                  // cannot make it null between the check and the call.
-                  Links.DeviceSession receiver = this.session;
-                  if (receiver != null)
-                  {
-                    // Locking on the session serializes HandleData with any other code that locks
-                    // the same object.
-                    lock (receiver)
-                    {
-                      receiver.HandleData(frame, DeviceDataFormat.Text);
-                    }
-                  }
-                  state.CurrentStage = Receiving.ReceiveState.Stage.Header;
-                  state.LengthKnown = false;
-                  state.ExpectedLength = 0;
-                  if (count <= 0)
-                  {
-                    break;
-                  }
-                  continue;
-                }
-                // Without a marker, the bytes stay in Packet and the search is repeated over all
-                // of them after the next read.
-                count = 0;
-                break;
-              }
-            }
+            this.ParseReceived(state, count);
             // The same state and buffer are reused for the next read, so a partial header or body
             // carries over to it.
             if (serialPort.IsOpen)
             {
               serialPort.BaseStream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(this.OnDataRead), state);
+              reading = true;
             }
           }
         }
@@ -348,6 +248,149 @@
       {
         PldExceptionHandler.LogException(ex, PldExceptionHandler.Level.Error, "kaba");
       }
+      finally
+      {
+        if (!reading)
+        {
+          this.ReleaseReadPort(serialPort);
+        }
+      }
+    }
+
+    private void ReleaseReadPort(SerialPort endedPort)
+    {
+      // Only the port whose chain ended is cleared; a newer port may already be marked.
+      Interlocked.CompareExchange(ref readPort, null, endedPort);
+    }
+
+    private void ParseReceived(Receiving.ReceiveState state, int count)
+    {
+      byte[] data = state.Buffer;
+      int offset = 0;
+      while (count > 0)
+      {
+        if (state.CurrentStage == Receiving.ReceiveState.Stage.Header)
+        {
+          int taken = TakeHeader(state, data, offset, count);
+          offset += taken;
+          count -= taken;
+          if (state.CurrentStage == Receiving.ReceiveState.Stage.Header)
+          {
+            return;
+          }
+        }
+        // The new bytes join the accumulated ones before the search, so a marker split over two
+        // reads is found. The search runs even with count 0, as the header may hold a marker.
+        bool skipping = state.CurrentStage == Receiving.ReceiveState.Stage.Unsupported;
+        state.Packet.Write(data, offset, count);
+        byte[] accumulated = state.Packet.ToArray();
+        int end = FindFrameEnd(accumulated);
+        if (end < 0)
+        {
+          // A body stays in Packet and is searched again after the next read.
+          if (skipping)
+          {
+            KeepMarkerTail(state, accumulated);
+          }
+          return;
+        }
+        // The state is ready for the next frame before this one is delivered.
+        ResetPacket(state);
+        if (!skipping)
+        {
+          this.DeliverFrame(accumulated.Take(end).ToArray());
+        }
+        // For example, with 12 accumulated bytes and a 2-byte marker at index 5, end is 7 and the
+        // 5 bytes after it are parsed as the start of the next frame.
+        data = accumulated;
+        offset = end;
+        count = accumulated.Length - end;
+      }
+    }
+
+    /// <summary>
+    /// Adds bytes to the header and returns how many were used; the stage changes only when the
+    /// header is complete, which may take several reads.
+    /// </summary>
+    private static int TakeHeader(Receiving.ReceiveState state, byte[] data, int offset, int count)
+    {
+      int taken = Math.Min(HeaderLength - (int)state.Packet.Length, count);
+      state.Packet.Write(data, offset, taken);
+      if (state.Packet.Length == HeaderLength)
+      {
+        // The header stays in Packet, so every frame passed on starts with these four bytes and
+        // the marker search also covers them.
+        if (Enumerable.SequenceEqual(state.Packet.ToArray(), UnsupportedHeader))
+        {
+          state.CurrentStage = Receiving.ReceiveState.Stage.Unsupported;
+          PldExceptionHandler.LogMessage(Text(5730), PldExceptionHandler.Level.Error, "kaba");
+        }
+        else
+        {
+          state.CurrentStage = Receiving.ReceiveState.Stage.Body;
+        }
+      }
+      return taken;
+    }
+
+    /// <summary>
+    /// Returns the position just after the marker, or -1 if neither marker is present.
+    /// </summary>
+    private static int FindFrameEnd(byte[] accumulated)
+    {
+      int index = UtilityMethods.IndexOfByteSequence(accumulated, 0, Terminator, 0);
+      if (index >= 0)
+      {
+        return index + Terminator.Length;
+      }
+      index = UtilityMethods.IndexOfByteSequence(accumulated, 0, FallbackTerminator, 0);
+      return index >= 0 ? index + FallbackTerminator.Length : -1;
+    }
+
+    private static void KeepMarkerTail(Receiving.ReceiveState state, byte[] skipped)
+    {
+      // Skipped bytes are not needed again, except for those that may begin a split marker.
+      int longest = Math.Max(Terminator.Length, FallbackTerminator.Length);
+      int keep = Math.Min(skipped.Length, longest - 1);
+      state.Packet.SetLength(0L);
+      state.Packet.Position = 0L;
+      state.Packet.Write(skipped, skipped.Length - keep, keep);
+    }
+
+    private static void ResetPacket(Receiving.ReceiveState state)
+    {
+      state.Packet.SetLength(0L);
+      state.Packet.Position = 0L;
+      state.CurrentStage = Receiving.ReceiveState.Stage.Header;
+      state.LengthKnown = false;
+      state.ExpectedLength = 0;
+    }
+
+    private void DeliverFrame(byte[] frame)
+    {
+      string message = string.Concat(Text(5830), frame.Length, Text(1282));
+      PldExceptionHandler.LogMessage(message, PldExceptionHandler.Level.Debug, "kaba");
+      // The session is read once into a local, so a StopReceiving call during delivery cannot make
+      // it null between the check and the call.
+      Links.DeviceSession receiver = this.session;
+      if (receiver == null)
+      {
+        return;
+      }
+      try
+      {
+        // Locking on the session serializes HandleData with any other code that locks the same
+        // object.
+        lock (receiver)
+        {
+          receiver.HandleData(frame, DeviceDataFormat.Text);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failing session loses this frame only; parsing and reading carry on.
+        PldExceptionHandler.LogException(ex, PldExceptionHandler.Level.Error, "kaba");
+      }
     }
   }
 }
